The Print screen's right soft key always reads "Select" and is always enabled, even when pressing it can do nothing. After the formats fail to load, the list is empty and the key is dead, so the only way to try again is to leave the screen and come back. After a good load no row is selected, so Select also does nothing until the user moves into the list. The key should load the formats again after a failure, and it should only offer Select when there is a row to open. Rows and icons must still line up after a reload.

The panel builds its list once, in initializeStatusPanelComponents, through fillFormatsList. That method asks PrintPanelBackend for the formats under the wait cursor. Any exception is reported with ZMsgBox.ShowError("No printer connection") and leaves formats as it was. After that it adds one image and one row per format, using ImageIndex = i. OnGotFocus then sets MainForm.rightMenuItem to "Select" and enables it unconditionally. rightMenuClick simply calls openSelectedFormat, which does nothing when SelectedIndices.Count is 0.

Two situations turn the soft key into a button that looks live but is not. The first is a failed load. formats starts empty, so the list stays empty, SelectedIndices.Count is always 0, and Select never does anything. Nothing on the panel reloads the list, so a printer that comes back a moment later cannot be used from this screen. The user has to back out to the main panel and press Print again, which constructs a fresh PrintPanel. The second is a successful load. No row is selected after filling, so the first press of Select is also silently ignored until the user selects something.

To fix the first case, the panel needs to remember whether the last load threw. I am adding a private bool, formatsLoadFailed. It is set in the catch block and cleared right after GetAvailableFormatsList returns. While it is set, the soft key reads "Retry" and rightMenuClick calls fillFormatsList again instead of openSelectedFormat. It then refreshes the soft key and puts the focus back on the list. I considered reloading automatically in OnGotFocus instead. But that would put up the wait cursor and possibly an error box every time the panel regains focus, for example when PrintStoredFormatPanel is popped. An explicit key keeps the retry in the user's hands.

Once fillFormatsList can run more than once, its assumption that the image list starts empty no longer holds. The existing comment says the icon for format i was "just added at index i of the image list". On a second run that would be false unless both collections are emptied first. So fillFormatsList now clears formatsListView.Items and formatsListView.SmallImageList.Images before the loop. That keeps row i, image i and formats[i] together, which openSelectedFormat relies on. I rebuild from formats regardless of whether the load succeeded. On failure formats keeps its old value, and since a retry only happens after a failure, that value is the empty list the field starts with. The field comment saying the list stays empty when loading fails stays true.

For the second case, fillFormatsList selects row 0 whenever there is at least one row. For the general rule I am adding updateRightMenuItem. After a failed load it shows "Retry" enabled. Otherwise it shows "Select" enabled only while SelectedIndices.Count is greater than 0. OnGotFocus calls it instead of setting the text and Enabled directly. A handler for SelectedIndexChanged keeps the key in step when the user moves or clears the selection.

That handler needs care, because MainForm.rightMenuItem is shared by every panel. The first selection happens inside initializeStatusPanelComponents. Judging by the way MainPanel constructs PrintPanel just before pushing it, that probably runs while another panel still owns the soft key. Updating the key from that event would overwrite the other panel's label. So the handler only calls updateRightMenuItem while formatsListView.Focused is true. The other paths call it explicitly: OnGotFocus, and rightMenuClick after a retry. Selecting row 0 during a retry can also raise SelectedIndexChanged while the list is focused. That is harmless, because rightMenuClick calls updateRightMenuItem again once the list is rebuilt.

Here are concrete cases. First, the backend throws on the first load. Today the panel shows an empty list with an enabled "Select", and pressing it reaches openSelectedFormat, sees a count of 0 and returns. With the change the same error box appears, but the key reads "Retry". If the printer then answers with three formats, the retry clears both collections and adds rows 0 to 2 with images 0 to 2. It selects row 0 and switches the key to an enabled "Select", and pressing it pushes a PrintStoredFormatPanel for formats[0]. Second, a retry that throws again shows the error, leaves formats empty and keeps "Retry".

Third, a first load that succeeds with an empty list. Today it gives an enabled but dead "Select". Now the key is disabled, because formatsLoadFailed is false and nothing is selected. Retry is offered only after an actual exception, since an empty answer from the printer is not a connection problem, and the existing code already treats only exceptions as one.

Activating a row still goes straight to openSelectedFormat, and that method keeps its own guard for an empty selection. A disabled soft key cannot be clicked, but the guard still protects the activate path. The error text, the wait cursor around the load and the catch-all handling are unchanged. ListView selection drawn while the control is unfocused is probably visible on this platform. Even if it is not, the first press of Select now opens the first format instead of doing nothing.

Two comments become false and need mending. The summary on fillFormatsList says the list stays empty without a connection, and it now stays empty only until Retry reloads it. The file header says the Select soft key goes through openSelectedFormat, which now holds only when the last load succeeded. A short doc comment on the new field and on updateRightMenuItem explains when each label appears.

A test should pin down several things. After a failed load the key reads "Retry" and is enabled. A successful retry leaves Items.Count equal to SmallImageList.Images.Count equal to formats.Count, with each item's ImageIndex equal to its row. Row 0 is selected after any non-empty load. An empty successful load disables "Select". Clearing the selection while the list has focus disables the key, and reselecting enables it. Building the panel while another panel owns the soft key must not change that key's text.

@@ -3,7 +3,8 @@
  * PrintStoredFormatPanel for the chosen one. Formats come from PrintPanelBackend under the wait
  * cursor. Each format's icon goes into the list view's image list in the same order as its row, so
  * row i shows image i. Activating a row and the Select soft key both go through
- * openSelectedFormat.
+ * openSelectedFormat; the soft key is only enabled while a row is selected. After a failed load
+ * the soft key reads Retry instead and loads the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// view is entry i here.
         /// </summary>
         private List<FormatDescription> formats = new List<FormatDescription>();
+        /// <summary>
+        /// Set when the last attempt to load the formats threw, so the soft key offers to load them
+        /// again instead of opening a format.
+        /// </summary>
+        private bool formatsLoadFailed = false;
 
         public PrintPanel() : base("Print")
         {
@@ -43,6 +49,7 @@
             formatsListView.Columns.Add("Formats:", Screen.PrimaryScreen.WorkingArea.Width, HorizontalAlignment.Left);
             formatsListView.SmallImageList = new ImageList();
             formatsListView.ItemActivate += new EventHandler(formatsListView_ItemActivate);
+            formatsListView.SelectedIndexChanged += new EventHandler(formatsListView_SelectedIndexChanged);
             ListViewBuilder.HideListViewBorder(formatsListView.Handle);
             Controls.Add(formatsListView);
 
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// The list needs the printer's language, so without a connection it stays empty.
+        /// The list needs the printer's language, so without a connection it stays empty until the
+        /// Retry soft key loads it again. The rows and icons are rebuilt from scratch on every call.
         /// </summary>
         private void fillFormatsList()
         {
@@ -60,21 +68,34 @@
                 {
                     // Any exception is reported as a lost connection and leaves formats as it was.
                     formats = new PrintPanelBackend().GetAvailableFormatsList();
+                    formatsLoadFailed = false;
                 }
                 catch (Exception)
                 {
+                    formatsLoadFailed = true;
                     ZMsgBox.ShowError("No printer connection");
                 }
             }
+
+            // Start from an empty list and image list, so that after a reload row i and image i
+            // again both belong to format i.
+            formatsListView.Items.Clear();
+            formatsListView.SmallImageList.Images.Clear();
 
             for (int i = 0; i < formats.Count; i++)
             {
                 formatsListView.SmallImageList.Images.Add(formats[i].formatIcon);
                 ListViewItem item = new ListViewItem(formats[i].formatName);
-                // The icon for format i was just added at index i of the image list, so the
-                // indices line up.
+                // The icon for format i was just added at index i of the emptied image list, so
+                // the indices line up.
                 item.ImageIndex = i;
                 formatsListView.Items.Add(item);
+            }
+
+            // Select the first row so the Select soft key has something to open right away.
+            if (formatsListView.Items.Count > 0)
+            {
+                formatsListView.Items[0].Selected = true;
             }
         }
 
@@ -94,8 +115,7 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            MainForm.rightMenuItem.Text = "Select";
-            MainForm.rightMenuItem.Enabled = true;
+            updateRightMenuItem();
             formatsListView.Focus();
         }
 
@@ -104,9 +124,46 @@
             openSelectedFormat();
         }
 
+        private void formatsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The soft key is shared by all panels, so only touch it while this list has the
+            // focus; the first row is selected while the panel is still being built.
+            if (formatsListView.Focused)
+            {
+                updateRightMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// After a failed load the soft key reads Retry; otherwise it reads Select and is enabled
+        /// only while a row is selected, since Select with no selected row would do nothing.
+        /// </summary>
+        private void updateRightMenuItem()
+        {
+            if (formatsLoadFailed)
+            {
+                MainForm.rightMenuItem.Text = "Retry";
+                MainForm.rightMenuItem.Enabled = true;
+            }
+            else
+            {
+                MainForm.rightMenuItem.Text = "Select";
+                MainForm.rightMenuItem.Enabled = formatsListView.SelectedIndices.Count > 0;
+            }
+        }
+
         public override void rightMenuClick()
         {
-            openSelectedFormat();
+            if (formatsLoadFailed)
+            {
+                fillFormatsList();
+                updateRightMenuItem();
+                formatsListView.Focus();
+            }
+            else
+            {
+                openSelectedFormat();
+            }
         }
 
         private void openSelectedFormat()
